Comparing two remittances with the equality operator gives true when they stand on the same native remittance, but also when two separate native remittances compare as equal. Calling code therefore cannot tell whether a change made through one object will show through the other, nor find the exact entry it holds in a list where an equal one comes earlier. Please let callers ask whether two remittances share one native record. Also let them ask whether a sequence or list holds that record, and at which position in the lists. Existing comparisons must keep their results.

The equality operator on BRemittance answers more than one question with a single true. Once both wrappers are known to be non-null, it compares their native pointers and returns true if they match. If they differ and neither is null, it hands both to CDPersistentObject.Equals and returns that result. So true can mean one native remittance behind two wrappers, or two native remittances that the record comparison regards as equal.

For most callers that is the right notion of equality. It fails the caller who is about to change something. If two wrappers stand on one native remittance, a change made through the first is a change to the second. If they merely compare as equal, it is not. The operator has the information at the pointer test, but the caller receives only the final boolean.

The raw pointer is already available through UnmanagedObject, but only as an internal, unsafe property. Code outside the assembly cannot use it, and code inside would have to open an unsafe context for a plain yes or no question. I prefer a safe public method on BRemittance, SharesRecordWith, that compares the two pointers and stops there.

Making the operator stricter is the obvious alternative, and I reject it. Anything that relies on two separately loaded remittances being equal would silently start to get false. The operator keeps every branch and every result. I only add a remark to it and extend two of its comments, so that a reader who meets the wide answer is pointed to the narrow one.

The null pointer needs a decision. The operator returns true when both wrappers hold a null native pointer, because the two pointers are then equal. For sharing, that answer is misleading: with no native remittance on either side there is nothing through which a change could travel. SharesRecordWith therefore requires its own pointer to be non-null before it compares. One consequence is that a wrapper without a native record does not share a record even with itself, and I state that in the method's description.

A null argument simply gives false. The test casts to object first, as the operator's own null checks do, so it does not run through the overloaded operator. The method only compares addresses and never reads through them, so it makes no native call. It also means the answer is only meaningful while both wrappers are alive, since an address that has been released could be used again.

Take three wrappers, a and b over a native remittance at address 0x1000, and c over another at 0x2000, and suppose the native comparison finds the two records equal. Today a == b is true through the pointer test and a == c is true through CDPersistentObject.Equals, so the two cases look identical. With the new method, a.SharesRecordWith(b) is true and a.SharesRecordWith(c) is false, while both operator results stay true.

The same gap appears one level up, in the collections. Suppose a BRemittanceList holds c at position 0 and a at position 1, and the caller has b in hand. A loop that tests each entry with the operator stops at 0, which is the wrong remittance for an edit or for a selected row. IndexOfSharedRecord skips c, because 0x2000 is not 0x1000, and returns 1.

Both list types implement IList, which already promises IndexOf and Contains. Those probably go through ordinary equality in the shared base, and callers may depend on that, so I leave them alone and choose names that say what is being matched. BRemittanceList and BRemittanceOrderedFilteredList each get a position search and a membership test. BRemittanceEnumerable gets only the membership test, because a position means little in a sequence that offers no access by index.

I keep the walk itself in one internal static method on BRemittance that accepts any IEnumerable. The list classes derive from BusObjList and the enumerable from BusObjEnumerable, so there is no single class among these where it would sit naturally. Next to the pointer comparison it is at least beside the rule it applies. It returns the zero-based position of the first match, or -1, which is the usual IList convention.

The walk asks the sought remittance about each item rather than the other way round, so a null entry in a sequence counts as no match and still advances the position. A null search argument returns -1 before any enumeration starts. The foreach leaves the loop on the first hit and disposes the enumerator in either case, if that enumerator is disposable. I do not dispose the items themselves, because a list may hand out wrappers that other code still holds.

Two things about the native side still have to be checked. Enumeration must wrap the list's own native remittances and not fresh copies, since a copy has a different address and would never match. And an enumerable must allow a new pass after the search has used one. Both are probably so, since ordinary loops over these types would suffer otherwise, but the membership test on the enumerable depends on the second more than the lists do.

The cost is linear in the position of the match, and a miss walks the whole sequence. For a list of remittances that seems acceptable, and an index keyed by address would have to follow every change to the native list. Locking stays with the caller: the search takes no lock of its own, so a list shared between threads needs one around the call.

Tests should pin down the difference first: two wrappers over one native remittance share a record, and two equal but separate remittances are equal under the operator yet do not share. Then come the null argument, and a pair without native records, which the operator accepts and the new method refuses. For the lists, the decisive case is an equal entry placed before the exact one, expecting the later position, followed by a miss giving -1 and false, and an empty list. The enumerable needs one hit and one miss.

@@ -32,6 +32,12 @@
 		///  True if pFirst references the same object than pSecond
 		///  and false if pFirst does not reference pSecond.
 		/// </returns>
+		/// <remarks>
+		///  The result is also true for two distinct native remittances whose
+		///  records compare as equal. Use
+		///  <see cref="SharesRecordWith">SharesRecordWith</see> to find out
+		///  whether both stand on one and the same native remittance.
+		/// </remarks>
 		public static bool operator == (BRemittance pFirst, BRemittance pSecond)
 		{
 			/* Call reference equality */
@@ -67,7 +73,7 @@
 					if (pFirstObject == pSecondObject)
 					{
 						// Both wrappers hold the same native pointer, including the case where
-						// both are null.
+						// both are null. SharesRecordWith does not accept that null case.
 						return true;
 					}
 
@@ -75,7 +81,8 @@
 					if (pFirstObject != null && pSecondObject != null)
 					{
 						// Both pointers are passed as the common persistent-object base, so the
-						// record comparison decides equality.
+						// record comparison decides equality. Two distinct native remittances can
+						// be equal here, while SharesRecordWith tells them apart.
 						return CDPersistentObject.Equals ((CDPersistentObject
 						                                   *) pFirstObject, (
 						                                          CDPersistentObject
@@ -115,6 +122,74 @@
 
 		#endregion
 
+		#region Record sharing
+
+		/// <summary>
+		///  Tells whether this remittance and pOther stand on one and the same
+		///  native remittance, so that a change made through one of them shows
+		///  through the other. Records that merely compare as equal do not
+		///  count. A remittance without a native record shares it with nobody,
+		///  not even with itself.
+		/// </summary>
+		/// <param name="pOther">
+		///  The BRemittance we want to test against this one, may be null.
+		/// </param>
+		/// <returns>
+		///  True if both use the same native remittance, false otherwise.
+		/// </returns>
+		public bool SharesRecordWith (BRemittance pOther)
+		{
+			if ((object) pOther == null)
+			{
+				return false;
+			}
+
+			// Unsafe context is needed to read the native remittance pointers.
+			unsafe
+			{
+				// Only the addresses are compared, the native record comparison is not called.
+				return m_pBusObj != null && m_pBusObj == pOther.m_pBusObj;
+			}
+		}
+
+		/// <summary>
+		///  Searches pItems for the first remittance that shares its native
+		///  record with pRemittance.
+		/// </summary>
+		/// <param name="pItems">
+		///  The sequence of BRemittance objects to search.
+		/// </param>
+		/// <param name="pRemittance">
+		///  The BRemittance whose native record is sought, may be null.
+		/// </param>
+		/// <returns>
+		///  The zero-based position of the match, or -1 if there is none.
+		/// </returns>
+		internal static int IndexOfSharedRecord (IEnumerable pItems, BRemittance pRemittance)
+		{
+			int		iIndex = 0;
+
+			if ((object) pRemittance == null)
+			{
+				return -1;
+			}
+
+			// The items are not disposed here, because other code may still hold them.
+			foreach (BRemittance pItem in pItems)
+			{
+				if (pRemittance.SharesRecordWith (pItem))
+				{
+					return iIndex;
+				}
+
+				iIndex++;
+			}
+
+			return -1;
+		}
+
+		#endregion
+
 		#region Internal conversion operators
 
 		/// <summary>
@@ -220,6 +295,19 @@
 	[IgnoreCoverage]
 	public partial class BRemittanceEnumerable : IEnumerable, IDisposable
 	{
+		#region Record sharing
+
+		/// <summary>
+		///  Tells whether an item of this sequence stands on the same native
+		///  remittance as pRemittance. Items that are only equal do not count.
+		/// </summary>
+		public bool ContainsSharedRecord (BRemittance pRemittance)
+		{
+			return BRemittance.IndexOfSharedRecord (this, pRemittance) >= 0;
+		}
+
+		#endregion
+
 		#region IEnumerable Members
 
 		/// <summary>
@@ -274,6 +362,28 @@
 	[IgnoreCoverage]
 	public partial class BRemittanceList : IList, IDisposable
 	{
+		#region Record sharing
+
+		/// <summary>
+		///  Returns the zero-based position of the first item that stands on
+		///  the same native remittance as pRemittance, or -1 if there is none.
+		/// </summary>
+		public int IndexOfSharedRecord (BRemittance pRemittance)
+		{
+			return BRemittance.IndexOfSharedRecord (this, pRemittance);
+		}
+
+		/// <summary>
+		///  Tells whether an item of this list stands on the same native
+		///  remittance as pRemittance. Items that are only equal do not count.
+		/// </summary>
+		public bool ContainsSharedRecord (BRemittance pRemittance)
+		{
+			return IndexOfSharedRecord (pRemittance) >= 0;
+		}
+
+		#endregion
+
 		#region IEnumerable methods
 
 		/// <summary>
@@ -357,6 +467,29 @@
 	[IgnoreCoverage]
 	public partial class BRemittanceOrderedFilteredList : IList, IDisposable
 	{
+		#region Record sharing
+
+		/// <summary>
+		///  Returns the zero-based position, in the order of this list, of the
+		///  first item that stands on the same native remittance as
+		///  pRemittance, or -1 if there is none.
+		/// </summary>
+		public int IndexOfSharedRecord (BRemittance pRemittance)
+		{
+			return BRemittance.IndexOfSharedRecord (this, pRemittance);
+		}
+
+		/// <summary>
+		///  Tells whether an item of this list stands on the same native
+		///  remittance as pRemittance. Items that are only equal do not count.
+		/// </summary>
+		public bool ContainsSharedRecord (BRemittance pRemittance)
+		{
+			return IndexOfSharedRecord (pRemittance) >= 0;
+		}
+
+		#endregion
+
 		#region IEnumerable methods
 
 		/// <summary>
